Every time the stash table is rebuilt, the arrow meshes made for it stay in memory. That covers the arrows on the move bar and on both height boxes. Destroying the old table objects does not free these meshes, so each rebuild adds three more.

A fitted table rebuilds whenever the board's width changes by more than a few millimetres. It also rebuilds when the panel is toggled or when table options are saved, so the leaked meshes pile up over a session. A rebuild should free everything the previous table created, and so should switching the table off.

The table is assembled in BuildTable. Most of its parts come from TablePart, which makes a primitive cube and either keeps or removes its collider. Those cubes share Unity's built-in cube mesh, so they allocate no mesh of their own. Two places do allocate meshes. BuildTable makes one with `new Mesh()` for the arrows and dashes drawn on the move bar, and hangs it on the BarFace object. TableHeightBox makes another each time it runs for the box arrows, and it runs twice per build, once per front corner. Each build therefore creates three mesh objects.

At the top of BuildTable, the old table goes away through `Destroy(_table)`. That destroys the GameObject hierarchy and its components: the MeshFilters, MeshRenderers and cubes. A Mesh assigned through `sharedMesh` is a separate engine object, though. Destroying the MeshFilter that points at it does not destroy it. Once `_table` is cleared, nothing in the board refers to those meshes any more, yet they stay alive until something unloads unused assets.

How often does this happen? UpdateTablePose rebuilds whenever the length setting is zero or below and `Mathf.Abs(TableWidth() - _tableW)` exceeds 0.005. In the fitted case, TableWidth is `(r - _trayL) * _scale + 0.06f`, where r is `_trayPanelR` or `_trayGridR` depending on `_panelOpen`. Opening or closing the panel moves the width by the whole difference between those two edges, times the scale, so each toggle probably rebuilds once. UpdateTablePose is also called right after ContinueDrag while a hand is dragging. Any drag that changes `_scale` would therefore rebuild the table whenever the width has crept past the 5 mm threshold. During a long resize that can be many times. The option tabs also call BuildTable directly after SaveTable when the current group's table settings change.

Take one example. With the fitted table on, ten panel toggles mean ten rebuilds and thirty orphaned meshes, beyond the three that belong to the live table. Today nothing ever frees them. After the fix, every rebuild frees the previous three before making the next three, so the count of table meshes alive at any moment is three. It is zero when the table is switched off.

The fix I want is to remember the meshes a table build creates and destroy them when that table is torn down. A private list on the board holds them. BuildTable destroys every mesh in the list and clears it. It does this right after destroying the old table and before the early return for a disabled table, so turning the table off also frees its meshes. The two places that create arrow meshes add them to the list as soon as ApplyMesh has filled them. Since TableHeightBox is only called from BuildTable, its meshes belong to the current build just like the bar's.

An alternative the code almost suggests is to walk the old table with GetComponentsInChildren for MeshFilter before destroying it, and destroy each sharedMesh found. That would also reach the primitive cubes. Their sharedMesh is Unity's built-in cube, and destroying that is at best refused with an error and at worst breaks every primitive cube in the scene, including the handle bars and knobs elsewhere on the board. Picking out the right filters by name would tie the cleanup to object names. An explicit list records exactly what this code allocated, no more and no less.

Another alternative is to build the arrow meshes once and reuse them across rebuilds. But the bar face depends on hSize, which comes from `_ui`, `_scale` and `_barSeg`, and it changes in exactly the situations that trigger rebuilds. Caching would need its own invalidation keyed on those values, which is more machinery than this problem needs. Rebuilding the meshes is cheap; keeping them forever is the actual fault.

Using Destroy rather than DestroyImmediate for the meshes matches how the table itself is removed. Both the old hierarchy and its meshes go away at the same point in the frame, so the old MeshFilters never point at a mesh that is already gone while they still exist. The new table gets brand-new Mesh instances that are not in the list when the clearing runs, so nothing freshly built is at risk. The clear happens before any new mesh is added, so the list only ever holds the current build's three.

Some edge cases. If BuildTable runs before any table has existed, the list is empty and the loop does nothing. If a mesh in the list has somehow already been destroyed, the Unity null check skips it, so Destroy is never handed a dead object. If the table setting is off, the early return comes after the cleanup, so the previous table's meshes are freed and the list stays empty until the table is enabled again. A MonoBehaviour field with an initialiser is set up when the component is constructed. A private readonly list is not serialised, so it adds nothing to saved data or settings.

This does not cover the board being destroyed as a whole. Whatever teardown exists elsewhere for the board probably leaves the last table's three meshes behind, the same way other board meshes made with `new Mesh()` are handled. That is a fixed, bounded amount rather than growth per rebuild, and it belongs with the board's own lifetime handling, not with table rebuilding. AddHandlePart and BuildTrashEffects also make meshes, but those belong to the board's build, not the table's, so I leave them alone.

Nothing a caller sees changes. BuildTable still removes the old handles from `_handles` first, still destroys the old table, and still returns early when the table is disabled. Its layout, materials, layer choice and final call to UpdateTablePose stay the same. TableHeightBox still returns the same kind of BoardButton and registers it the same way. UpdateTablePose keeps its rebuild condition. The option tabs and hand input call these methods exactly as before.

To pin this down, a test should enable the table, record the number of live Mesh objects, call BuildTable several times, and check that after end-of-frame destruction the count matches the first reading rather than growing by three per call. A second check turns the table off through the setting and calls BuildTable: the count should drop by three and the list should be empty. A third check confirms that after a rebuild the BarFace and BoxArrows MeshFilters all reference live meshes, so the cleanup never destroys the current table's arrows.

@@ -6,6 +6,10 @@
 namespace StashBoard {
 
 	public partial class Board : MonoBehaviour {
+
+		// Meshes built for the current table. They are objects of their own: destroying the
+		// table's GameObjects leaves them alive, so BuildTable frees them before each rebuild.
+		private readonly List<Mesh> _tableMeshes = new List<Mesh>();
 
 		private void AddHandlePart(string name, Vector3 pos, Vector3 size, HandleMode mode, int dir,
 									List<BoardButton> collector, float offX) {
@@ -278,6 +282,13 @@
 			_tableSlide = null;
 			if (_table != null) Destroy(_table);
 			_table = null;
+			// The arrow meshes are not owned by the table's objects, so they are freed here, also
+			// when the table has just been switched off. A fitted table rebuilds whenever its width
+			// changes, and each rebuild would otherwise leave its meshes behind.
+			for (int i = 0; i < _tableMeshes.Count; i++) {
+				if (_tableMeshes[i] != null) Destroy(_tableMeshes[i]);
+			}
+			_tableMeshes.Clear();
 			if (!TableEnabledSetting()) return;
 			// A negative _tableLayer means no layer has been chosen yet. After the first build the
 			// choice is reused.
@@ -352,6 +363,7 @@
 
 			Mesh arrows = new Mesh();
 			ApplyMesh(arrows, verts, cols, tris);
+			_tableMeshes.Add(arrows);
 			// The arrow mesh lies in the XY plane; turned to lie flat on top of the bar
 			GameObject face = new GameObject("BarFace");
 			face.transform.SetParent(holder.transform, false);
@@ -398,6 +410,8 @@
 			AddArrow(verts, cols, tris, new Vector2(0f, -side * 0.2f), side * 0.36f, side * 0.22f, 2, cCol);
 			Mesh arrows = new Mesh();
 			ApplyMesh(arrows, verts, cols, tris);
+			// Freed with the table on the next rebuild, like the bar's arrows
+			_tableMeshes.Add(arrows);
 			GameObject af = new GameObject("BoxArrows");
 			af.transform.SetParent(housing.transform, false);
 			af.transform.localPosition = new Vector3(0f, 0f, -side / 2f - 0.001f);
